Pausing the game resets the wind cycle. When a pause ends, the wind always begins a full new blow, even if the pause came while it was calm or when the blow was nearly over. A player can therefore remove the calm gap by accident, or stretch a gust by pausing again and again, and gimmicks timed against each other drift apart. After a pause, the wind should carry on from the point where it was interrupted, with the same phase and the same time left, and its effects should come back only if it was blowing.

The cycle lives entirely inside WindTask. It sets wind_Enable to true, plays the effects, yields a WaitForSeconds for model.WindTime, stops the effects, sets wind_Enable to false, and yields another WaitForSeconds for model.WaitTime. The only record of how far the cycle has got is the coroutine's own position and the wait it is sitting in. Nothing outside the coroutine knows how much of a phase has passed.

That is what makes pausing lossy. PauseOn calls StopCoroutine on wind_coroutine, and PauseOff then builds a new WindTask and starts it. A new enumerator starts at the top of the loop, and the top of the loop is always a full blow. PauseOff also plays every particle system and every animation without asking which phase was cut off, so the visuals agree with the reset and hide nothing from the player.

Take WindTime of 3 and WaitTime of 2 and pause half a second into the calm. Under the present lines, the end of the pause sets wind_Enable to true at once and the wind blows for 3 seconds, so the remaining 1.5 seconds of calm disappear. With the phase and its remaining time kept, the resumed coroutine finds Waiting with about 1.5 seconds left, the effects stay off, and the next blow comes when that time has run out.

The other direction is just as wrong. With the same values, a pause 2.5 seconds into the blow currently leads to another full 3 seconds, so one gust lasts about 5.5 seconds of play time, and repeated pausing stretches it without limit. Under the new lines the resumed blow has about half a second left and then gives way to the calm as it would have without the pause.

So the state has to move out of the coroutine and into fields. I replace wind_Enable with wind_Phase, which is Ready, Blowing or Waiting, and add wind_PhaseTimeLeft for the seconds still to run. A bool is not quite enough, because true would have to mean both that the first blow has not begun and that a blow is under way, and the resume path must tell those apart. Ready covers the first case and is left as soon as the cycle first runs unpaused.

I consider keeping WaitForSeconds and storing an end time, then working out the remainder in PauseOn from Time.time. It would work for a simple pair of calls, but a second PauseOn without a PauseOff between would measure against a clock that may have kept moving, and would shrink the remainder. It also leaves the first wait after a resume as a special case. Counting down Time.deltaTime once per frame has neither problem, because the number only changes while the coroutine is actually counting.

Another option is not to stop the coroutine at all and let the isPauseOn check at the top of the loop do the work. That check only runs between phases, though, and a WaitForSeconds already in progress keeps running on the scaled clock. Unless the pause also freezes that clock, which I would have to check in the base class, the phase would expire during the pause. I prefer a solution that is right whatever the pause does to the time scale.

The new loop keeps the existing isPauseOn guard as it is. After it, a Ready cycle begins its blow, the coroutine yields for one frame, and if the object is still not paused, CountDownPhase subtracts the frame's Time.deltaTime and changes phase when nothing is left. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unpaused wind keeps the rhythm it has now, to within rounding of the sum. WindTime and WaitTime are still read when their phase begins, as they are today.

Very short phases need some care. Yielding before counting means that even a WindTime or WaitTime of zero costs one frame, so the loop can never spin without giving control back, and a zero-length phase still gets its brief turn. Time overshot at the end of a phase is not carried into the next; the present chain of waits does not carry it either, and I see no reason to alter the unpaused timing here.

In PauseOff the order matters. StartCoroutine runs the new instance at once up to its first yield, so I decide about the effects before starting it. If wind_Phase is Blowing, PlayEffects brings the particles and animations back, with Play(0) for the animations as before. If it is Waiting, they stay off until BeginBlowing turns them on. If it is Ready, the coroutine itself begins the blow and plays them, so they are not started twice.

PauseOn still stops the coroutine and the effects but leaves both new fields alone. I keep Stop on the particle systems instead of switching to Pause. If a pause falls in the calm, the systems are already stopped and may only have fading particles left; freezing those would oblige the resume to call Play, which would emit again during the calm. The cost is that a resumed gust rebuilds its particles, which is what happens today.

Both trigger handlers now test wind_Phase against Blowing where they tested wind_Enable. The observable difference is exactly the wanted one: after a pause in the calm, a body inside the collider is no longer pushed straight away. The isPauseOn part of each condition stays. The four pairs of loops over the particle and animation lists collapse into PlayEffects and StopEffects, which matters because there are now several moments where the effects must follow the phase. A foreach over an empty list does nothing, so the count checks can go.

One small inaccuracy remains. If the pause arrives in a frame before the coroutine has had its turn, that frame's time is not deducted, so each pause can lengthen a phase by at most about one frame. That is far below what a player notices and nothing like the full-phase reset. Outside this class little can be affected: WindModel attaches the controller with AddComponent and no arguments, which works as before, and the fields I change are private.

A test should drive a wind with known times in play mode. Pausing partway through the calm should leave a body unpushed after the resume until the remaining calm has passed, and the particle systems should not be playing in that stretch. Pausing near the end of a blow should give only the rest of that blow. Two pauses in one phase should add up to a single phase of play time, and a run with no pause should alternate at WindTime and WaitTime as it does now. A pause that falls before the first blow should still lead to a complete one.

@@ -3,7 +3,8 @@
  * then WaitTime off, run by a coroutine. The push points from the wind base toward the model's
  * position. When the wind base sits exactly on that position, the wind switches to a magnetic mode
  * that pushes each body straight away from the center. The force falls off with distance from the
- * model's position. Pausing stops the coroutine and effects.
+ * model's position. Pausing stops the coroutine and effects; the current phase and the time left in
+ * it are kept, so the cycle goes on from the same point when the pause ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,27 @@
 	private List<AnimationPlayer> animationPlayerList;
 
 	private Vector2 vec = Vector2.zero;
-	private bool wind_Enable = true;
+
+	/// <summary>
+	/// Steps of the cycle. Ready lasts only until the first blow begins; after that Blowing and
+	/// Waiting alternate.
+	/// </summary>
+	private enum WindPhase
+	{
+		Ready,
+		Blowing,
+		Waiting
+	}
+
+	/// <summary>
+	/// Current step of the cycle; bodies are pushed only while it is Blowing. It is a field and not
+	/// a local of the coroutine so that it survives a pause.
+	/// </summary>
+	private WindPhase wind_Phase = WindPhase.Ready;
+	/// <summary>
+	/// Seconds left in the current phase. Only counted down while not paused.
+	/// </summary>
+	private float wind_PhaseTimeLeft = 0.0f;
 	
 	/// <summary>
 	/// Kept so StopCoroutine can stop this exact running instance; PauseOff replaces it with a
@@ -112,18 +133,9 @@
 	protected override void PauseOn ()
 	{
 		base.PauseOn ();
-		// PauseOff starts a fresh cycle after this stop.
+		// wind_Phase and wind_PhaseTimeLeft are left as they are; PauseOff goes on from them.
 		StopCoroutine (wind_coroutine);
-		if (0 < particleSystemList.Count) {
-			foreach(ParticleSystem item in particleSystemList) {
-				item.Stop();
-			}
-		}
-		if (0 < animationPlayerList.Count) {
-			foreach(AnimationPlayer item in animationPlayerList) {
-				item.Stop();
-			}
-		}
+		StopEffects ();
 	}
 	
 	protected override void PauseOff ()
@@ -131,24 +143,20 @@
 		base.PauseOff ();
 		// Stops the old instance even if it is still running, so two cycles never overlap.
 		StopCoroutine (wind_coroutine);
+		// Effects come back only if the pause cut into a blow. In the wait they stay off, and a
+		// cycle that is still Ready plays them itself when it begins.
+		if (wind_Phase == WindPhase.Blowing) {
+			PlayEffects ();
+		}
+		// The new instance picks up the kept phase and the time left in it.
 		wind_coroutine = WindTask ();
 		StartCoroutine (wind_coroutine);
-		if (0 < particleSystemList.Count) {
-			foreach(ParticleSystem item in particleSystemList) {
-				item.Play();
-			}
-		}
-		if (0 < animationPlayerList.Count) {
-			foreach(AnimationPlayer item in animationPlayerList) {
-				item.Play(0);
-			}
-		}
 	}
 	
 	private void OnTriggerEnter2D ( Collider2D other )
 	{
 		// Enter and Stay both push, so a body is pushed on every physics step it stays inside.
-		if( wind_Enable == false || isPauseOn ) {
+		if( wind_Phase != WindPhase.Blowing || isPauseOn ) {
 			return;
 		}
 		AddForce(other);
@@ -156,7 +164,7 @@
 	
 	private void OnTriggerStay2D ( Collider2D other )
 	{
-		if( wind_Enable == false || isPauseOn ) {
+		if( wind_Phase != WindPhase.Blowing || isPauseOn ) {
 			return;
 		}
 		AddForce(other);
@@ -197,6 +205,68 @@
 		}
 	}
 	
+	private void PlayEffects ()
+	{
+		foreach(ParticleSystem item in particleSystemList) {
+			item.Play();
+		}
+		foreach(AnimationPlayer item in animationPlayerList) {
+			item.Play(0);
+		}
+	}
+	
+	private void StopEffects ()
+	{
+		foreach(ParticleSystem item in particleSystemList) {
+			item.Stop();
+		}
+		foreach(AnimationPlayer item in animationPlayerList) {
+			item.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Blow phase: triggers push and effects play for WindTime.
+	/// </summary>
+	private void BeginBlowing ()
+	{
+		wind_Phase = WindPhase.Blowing;
+		wind_PhaseTimeLeft = model.WindTime;
+		PlayEffects ();
+	}
+	
+	/// <summary>
+	/// Wait phase: triggers do not push and effects are off for WaitTime.
+	/// </summary>
+	private void BeginWaiting ()
+	{
+		wind_Phase = WindPhase.Waiting;
+		wind_PhaseTimeLeft = model.WaitTime;
+		StopEffects ();
+	}
+	
+	/// <summary>
+	/// Takes the last frame off the current phase and changes to the other phase once no time is
+	/// left.
+	/// </summary>
+	private void CountDownPhase ()
+	{
+		wind_PhaseTimeLeft -= Time.deltaTime;
+		if (0.0f < wind_PhaseTimeLeft) {
+			return;
+		}
+		
+		if (wind_Phase == WindPhase.Blowing) {
+			BeginWaiting ();
+		} else {
+			BeginBlowing ();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the cycle from wind_Phase and wind_PhaseTimeLeft, so a new instance continues where a
+	/// stopped one left off.
+	/// </summary>
 	private IEnumerator WindTask ()
 	{
 		while (true) {
@@ -204,32 +274,15 @@
 				yield return null;
 				continue;
 			}
-			// Blow phase: triggers push and effects play for WindTime; then both stop for
-			// WaitTime.
-			wind_Enable = true;
-			if (0 < particleSystemList.Count) {
-				foreach(ParticleSystem item in particleSystemList) {
-					item.Play();
-				}
-			}
-			if (0 < animationPlayerList.Count) {
-				foreach(AnimationPlayer item in animationPlayerList) {
-					item.Play(0);
-				}
-			}
-			yield return new WaitForSeconds (model.WindTime);
-			if ( 0 < particleSystemList.Count ) {
-				foreach(ParticleSystem item in particleSystemList) {
-					item.Stop();
-				}
-			}
-			if ( 0 < animationPlayerList.Count ) {
-				foreach(AnimationPlayer item in animationPlayerList) {
-					item.Stop();
-				}
-			}
-			wind_Enable = false;
-			yield return new WaitForSeconds( model.WaitTime );
+			if (wind_Phase == WindPhase.Ready) {
+				BeginBlowing ();
+			}
+			// Counted frame by frame instead of with one long wait, so a pause can stop the count
+			// at any point. Yielding first gives even a zero-length phase one frame.
+			yield return null;
+			if (isPauseOn == false) {
+				CountDownPhase ();
+			}
 		}
 	}
 }
